The two chat endpoints that take a list of chat ids disagree on how the list is written. Marking messages as read expects ids separated by the ASCII semicolon. Marking offline messages as delivered expects the full-width semicolon. If a client uses the other separator, nothing matches, yet the call still reports success. Both endpoints should accept either separator and ignore stray spaces and repeated ids. A list made only of separators should be rejected with the existing "list is empty" message instead of silently doing nothing. This way one client helper can serve both calls.

Two methods take a list of chat ids, and each parses it its own way. setChatyd reads syd, escapes the whole string first and splits it on the ASCII ';' with JString.SplitString. It skips empty pieces in the loop and joins the rest into an OR list of chatid comparisons. changeOutlineChatMsgState reads chatid unescaped and splits it on the full-width '；' with StringSplitOptions.None. It escapes each piece, appends " or" after every one and cuts the trailing "or" off with Substring. The comments in both methods already spell out the mismatch. One says the split is "not on the ASCII ';' that setChatyd uses", and one says "a；" adds a chatid='' condition.

The practical result is that a client that builds the list once cannot send it to both endpoints. Take syd = "a；b" in setChatyd. The ASCII split leaves one piece, "a；b", so the update filters on chatid='a；b'. That matches no row. The method still sets strCode to "200" and strMsg to "ok", and it returns the unchanged counts. Now take chatid = "a;b" in changeOutlineChatMsgState. The same thing happens: the update runs against chatid='a;b', clears nothing, and reports 200. In both cases the client cannot tell its ids were ignored. Stray spaces cause the same quiet miss. " a; b" becomes chatid=' a' or chatid=' b'.

There is a second, smaller awkwardness at the empty end. In setChatyd, a syd of only separators passes the IsNullOrEmpty check but collects no id. The code then skips the update and leaves strCode at whatever it held, and the comment admits this. In changeOutlineChatMsgState, "；" alone yields two empty pieces, and the update runs with chatid='' or chatid=''. Neither case is a meaningful request. Both endpoints already have a message for an empty list, "阅读信息不能为空！" and "需要更新的消息列表不能为空；", and that is what these inputs should get.

I want one parsing rule shared by both methods, not a second separator bolted onto each loop. I plan two small private static helpers next to EscapeSql. The first splits on both ";" and "；" with StringSplitOptions.None, trims every piece and drops empty ones. It keeps each id only once, in the position where it first appears, and returns a List<string>. For null or empty input it returns an empty list, so the existing missing-parameter checks can become a simple Count == 0 test and still produce the same message. The second helper turns such a list into " chatid='a' or chatid='b' ", escaping each id with EscapeSql and returning an empty string for an empty list.

I considered patching each method in place instead. I could add the other separator to changeOutlineChatMsgState's Split array and switch setChatyd to a Split with both strings. That leaves two loops with two join styles to keep in step, and the next difference would creep back in. I also considered keeping JString.SplitString and calling it twice. It only takes one separator as used here, and I would still need trimming and de-duplication on top. A plain string.Split with two separators does all of it with the standard library.

Escaping needs care in setChatyd. Today the whole syd is passed through EscapeSql before the split. If I kept that and also escaped inside the condition builder, every quote would be doubled twice. So setChatyd will now read syd raw and parse it during validation. The builder escapes each id, which is what changeOutlineChatMsgState already did. An id such as O'Neil still reaches SQL as O''Neil, exactly once.

Parsing moves into the validation step in both methods. The list is built right after the request values are read. The old IsNullOrEmpty test on syd or chatid becomes a test on the list's Count, with the same message text. A missing parameter and a list of only separators or spaces are now reported the same way. In setChatyd the list variable, Chatids, now lives at method scope instead of inside the try. The old string array declaration there goes away.

Inside the try, setChatyd just calls the condition builder. Its existing guard, if (!string.IsNullOrEmpty(strWhere)), stays as it is. The comment above that guard currently describes the separator-only case as skipping the update and leaving strCode alone. That is no longer true, because such input never gets past validation. I will rewrite the comment to say the guard only protects the update from an empty condition. The wrapping " and (" … " )" and the update and count statements are unchanged.

In changeOutlineChatMsgState, the split, the loop with its trailing " or" and the Substring trim collapse into one call to the builder. The output has the same shape as the old trimmed string: " chatid='a' or chatid='b' ", with a trailing space before the closing parenthesis. The update text and the outline=1 filter stay as they are. I also need to fix the comments that described the full-width-only split and the kept empty pieces. And the note at the top of the try says each id is escaped when the condition is built; that stays true and just gains a remark that chatid follows the same rules as syd.

With the new lines, syd = "a；b" in setChatyd gives " chatid='a' or chatid='b' ", and both messages are marked read. chatid = "a;b；a; " in changeOutlineChatMsgState gives the same two-id condition. The duplicate a and the trailing blank piece are both dropped. syd = ";；" now stops at validation with "阅读信息不能为空！" and never reaches the database. chatid = "；" does the same with "需要更新的消息列表不能为空；". That method sets strCode to "200" on the validation-failure branch, just as it does today for a missing chatid.

Trimming is a small change a caller could notice. An id with real leading or trailing spaces could no longer be addressed. Ids from this table are generated tokens with no spaces, so this is probably safe, but I will mention it in the method comment so it is not a surprise. String.Trim also removes the full-width space. That suits clients that type lists with IME punctuation.

The rest of both methods is untouched. The userid and dfid checks, the read-count query with its "99+" badge rule, the envelope builders (CallBackCode in one method, AppCallBackCode in the other) and the exception handling all stay as they are. List<string> and StringBuilder come from System.Collections.Generic and System.Text, and both are already imported, so no new using is needed.

Tests should pin down several cases. ASCII-only, full-width-only and mixed lists should each reach the same rows in both endpoints. A list with spaces and a repeated id should touch each row once. A list of only separators should return the existing empty-list message and change nothing. A missing parameter should keep its current message. An id containing a single quote should be escaped exactly once. For setChatyd I would also check that dyd_cur drops after marking ids sent with the full-width separator. Before this change those ids were silently ignored.

@@ -41,48 +41,73 @@
         }
 
         /// <summary>
+        /// 拆分聊天记录标识列表
+        /// </summary>
+        private static List<string> SplitChatIds(string value)
+        {
+            // Accepts both the ASCII ';' and the full-width '；' as separators. Pieces are
+            // trimmed, empty pieces are dropped and a repeated id is kept once, at its first
+            // position. For example "a；b;a; " gives a, b. Null or empty gives an empty list.
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(value)) return ids;
+            string[] pieces = value.Split(new string[] { ";", "；" }, StringSplitOptions.None);
+            foreach (string piece in pieces)
+            {
+                string id = piece.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 生成聊天记录标识条件
+        /// </summary>
+        private static string BuildChatIdCondition(List<string> ids)
+        {
+            // Joins the ids into " chatid='a' or chatid='b' ", escaping each id once. An empty
+            // list gives an empty string so callers can skip their statement.
+            StringBuilder sb = new StringBuilder();
+            foreach (string id in ids)
+            {
+                if (sb.Length > 0) sb.Append(" or");
+                sb.Append(" chatid='" + EscapeSql(id) + "'");
+            }
+            if (sb.Length > 0) sb.Append(" ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 设置聊天列表消息为已读
         /// </summary>
         /// <returns></returns>
         public string setChatyd()
         {
             // In sj_ltjl the reader is touserid (userid here) and the friend who sent the messages
-            // is userid (dfid here); syd is a semicolon-separated list of chat ids to mark as
-            // read.
+            // is userid (dfid here); syd is a list of chat ids to mark as read, separated by ';'
+            // or '；'. Ids are trimmed and escaped one by one when the condition is built.
             string strUserId = EscapeSql(Context.Request["userid"]);
             string strDfId = EscapeSql(Context.Request["dfid"]);
             string strAppId=Context.Request["appid"];
-            string strSyd = EscapeSql(Context.Request["syd"]);
+            string strSyd = Context.Request["syd"];
+            List<string> Chatids = SplitChatIds(strSyd);
 
             // Validation messages accumulate in the shared strMsg, and any non-empty strMsg skips
             // all database work below.
             if (string.IsNullOrEmpty(strUserId)) strMsg += "App用户不能为空！";
             if (string.IsNullOrEmpty(strDfId)) strMsg += "好友不能为空！";
-            if (string.IsNullOrEmpty(strSyd)) strMsg += "阅读信息不能为空！";
+            // A list made only of separators or spaces is reported like a missing one.
+            if (Chatids.Count == 0) strMsg += "阅读信息不能为空！";
 
             if (string.IsNullOrEmpty(strMsg))
             {
                 try
                 {
-                    // Splits on the ASCII ';'; empty pieces, such as the one left by a trailing
-                    // separator, are skipped in the loop.
-                    string[] Chatids = JGeneral.JString.SplitString(strSyd, ";");
-                    string strWhere = string.Empty;
-                    for (var i = 0; i < Chatids.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(Chatids[i]))
-                        {
-                            // Only the first id is added without an "or". For example, "a;b;"
-                            // builds " chatid='a'  or chatid='b' ".
-                            if (string.IsNullOrEmpty(strWhere))
-                                strWhere = strWhere + " chatid='" + Chatids[i] + "' ";
-                            else
-                                strWhere = strWhere + " or chatid='" + Chatids[i] + "' ";
-                        }
-                    }
-
-                    // If syd held only separators, no id is collected, nothing is updated, and
-                    // strCode keeps whatever value it had before.
+                    // Chatids was parsed during validation and holds at least one id here. For
+                    // example, "a;b；a" builds " chatid='a' or chatid='b' ".
+                    string strWhere = BuildChatIdCondition(Chatids);
+
+                    // The list is never empty at this point, so this check only keeps an empty
+                    // condition from reaching the update.
                     if (!string.IsNullOrEmpty(strWhere))
                     {
                         // The parentheses keep the OR list from escaping the touserid, userid and
@@ -261,30 +286,22 @@
             try
             {
                 // These values are not escaped here; each chat id is escaped individually when the
-                // condition is built.
+                // condition is built. chatid is parsed with the same rules as syd in setChatyd.
                 string userid = Context.Request["userid"];
                 string chatid = Context.Request["chatid"];
+                List<string> chatids = SplitChatIds(chatid);
 
                 if (string.IsNullOrEmpty(userid)) strMsg += "App用户身份不能为空；";
-                if (string.IsNullOrEmpty(chatid)) strMsg += "需要更新的消息列表不能为空；";
+                // A list made only of separators or spaces is reported like a missing one.
+                if (chatids.Count == 0) strMsg += "需要更新的消息列表不能为空；";
 
                 if (string.IsNullOrEmpty(strMsg))
                 {
-                    string strwhere = string.Empty;
-                    // Splits on the full-width semicolon '；', not on the ASCII ';' that setChatyd
-                    // uses. Empty pieces are kept, so "a；" also adds a chatid='' condition.
-                    string[] chatids = chatid.Split(new string[] { "；" }, StringSplitOptions.None);
-                    foreach (string id in chatids)
-                    {
-                        // Each id adds a condition followed by a trailing " or", which is removed
-                        // after the loop.
-                        strwhere += " chatid='" + EscapeSql(id) + "' or";
-                    }
+                    // Both separators are accepted, pieces are trimmed, and empty or repeated ids
+                    // are dropped. For example "a；b;" gives " chatid='a' or chatid='b' ".
+                    string strwhere = BuildChatIdCondition(chatids);
                     if (!string.IsNullOrEmpty(strwhere))
                     {
-                        // Drops the final "or". For example "a；b" gives " chatid='a' or chatid='b'
-                        // or", which is cut to " chatid='a' or chatid='b' ".
-                        strwhere = strwhere.Substring(0, strwhere.Length - 2);
                         // Clears the offline flag only on rows that still have outline=1 and
                         // records when they were delivered; getOulineChatmsg stops returning those
                         // rows afterwards.
